On an appointment owned by an outside calendar, the table right gives a reason that names the owner: Outlook, Google or another system. The fields cut to read-only on such a row give the booking reason instead. A user who asks why a field is locked is therefore told about a booking, when the real cause is that the appointment belongs to another calendar. Field reasons on externally owned appointments should name the same owner as the table reason does. Plain booking copies keep the booking reason, and the rights themselves must not change anywhere.

The table right and the field rights explain the same situation in two different ways. In the table computation, an externally owned row is cut to Select and Update, and a switch on the owner picks one of three reasons: one for Outlook, one for Google, and a generic one for everything else. SetBookingFieldRights also reads OwnedExternally into a local, so it knows who owns the row. Yet every requested field outside the write set, in the table kinds the method lists, is cut to Read with the fixed text "[SR_ACCESS_BOOKING]", whatever that local holds.

The cause is simply that this method serves two kinds of row with one message. It is named for booking copies, and its reason was probably written with only those in mind, while externally owned rows go through the same cut. For those the booking text is wrong: the field is not locked because somebody else holds the mother entry, but because the appointment is maintained in another calendar. The difference matters because the reason tells the user where to go to make the edit.

Take a row whose OwnedExternally is Outlook. Where the external limit applies to the table, the table right carries "[SR_INVITATION_OWNED_EXTERNALLY_OUTLOOK]", while a requested field outside the write set is combined with a Read right that carries "[SR_ACCESS_BOOKING]". With the new lines that field is combined with the same Read mask, but the reason is "[SR_INVITATION_OWNED_EXTERNALLY_OUTLOOK]". Now take a booking copy whose OwnedExternally is None: its field gets "[SR_ACCESS_BOOKING]" today and gets exactly that afterwards.

I could copy the switch into the field method, but then two lists of owners and messages would have to be kept in step, and a drift between them is the very fault I am fixing. Instead I move the mapping into a small private static method, GetExternalOwnerReason, and let both computations ask it. The table side keeps its three texts and its fallback, so its outcome is the same for each owner value. Another option is to reuse the reason already stored on the main table right, but that reason may come from a different rule than the one that cuts the fields, so asking the owner directly is more reliable.

The helper does not treat None specially; it would fall through to the generic external text, which would be wrong for a booking copy. I therefore keep the decision about None in SetBookingFieldRights, where the choice between the two kinds of reason belongs, and state in the helper's comment that it is meant for an actual owner. The reason is chosen once before the loops, since it depends on the row and not on the field.

A row can be both a booking copy and externally owned. There I let the external owner win, because it is the more specific answer and tells the user which calendar holds the appointment. An owner value that is neither Outlook nor Google gets the generic external text on its fields, just as on the table. The second cut, which caps fields in the read set at Read, Update and UIHintReadOnly with an empty reason, stays as it is: it gives a display hint and does not explain a refusal.

No mask changes, so what a user may read or write on a row is the same as before; only the text attached to the first cut differs, and only for externally owned rows. The method keeps its name and its empty parameter list, so any derived class that calls it still compiles. PrivateSentryFactory builds the sentry from an AppointmentTableInfo alone, and that construction is untouched. Code elsewhere that compares a field's reason with the booking text for external rows would notice the difference; I think that unlikely, but it still has to be checked. The summary on SetBookingFieldRights speaks of the booking reason only, so it has to be mended too.

A test should pin the reason on a field outside the write set for four owner values: Outlook, Google, some other external owner, and None on a booking copy. It should also assert that the field's mask is the same in the external cases as in the booking case when the starting right is the same. One more case, a booking copy that is also owned by Google, would fix the precedence. How the & operator merges two reasons when the field already carries one is decided elsewhere, so the tests should start from fields without a prior reason.

@@ -184,19 +184,7 @@
 						// And keeps only Select and Update, so an externally owned row loses
 						// Insert and Delete here.
 						right = TableRight.And(right, ETableRight.Select|ETableRight.Update);
-						switch(externalOwner)
-						{
-							case AppointmentExternalOwner.Outlook:
-								errorMessage = "[SR_INVITATION_OWNED_EXTERNALLY_OUTLOOK]";
-								break;
-							case AppointmentExternalOwner.Google:
-								errorMessage = "[SR_INVITATION_OWNED_EXTERNALLY_GOOGLE]";
-								break;
-							// Any other owner value except None gets the generic message.
-							default:
-								errorMessage = "[SR_INVITATION_OWNED_EXTERNALLY_OTHER]";
-								break;
-						}
+						errorMessage = GetExternalOwnerReason(externalOwner);
 					}
 					else
 					{
@@ -253,6 +241,25 @@
 			_tableRights[MainTable] = RightsFactory.Get(right, errorMessage);
 		}
 
+		/// <summary>
+		/// Gives the reason text that names the external owner of a row. Used for both the table
+		/// right and the field rights, so the two explain the limit in the same way. Callers check
+		/// for None first.
+		/// </summary>
+		private static string GetExternalOwnerReason(AppointmentExternalOwner externalOwner)
+		{
+			switch(externalOwner)
+			{
+				case AppointmentExternalOwner.Outlook:
+					return "[SR_INVITATION_OWNED_EXTERNALLY_OUTLOOK]";
+				case AppointmentExternalOwner.Google:
+					return "[SR_INVITATION_OWNED_EXTERNALLY_GOOGLE]";
+				// Any other owner value gets the generic message.
+				default:
+					return "[SR_INVITATION_OWNED_EXTERNALLY_OTHER]";
+			}
+		}
+
 		protected override void ComputeDerivedTableRights()
 		{
 			// The document table only gets a right when the query asked for fields of it, and then
@@ -397,14 +404,20 @@
 		}
 
 		/// <summary>
-		/// Builds two sets. Requested fields not in the write set are cut to Read with the booking
-		/// reason. Fields in the read set are capped at Read, Update and UIHintReadOnly with an
+		/// Builds two sets. Requested fields not in the write set are cut to Read. The reason names
+		/// the external owner if the row has one, and is the booking reason otherwise.
+		/// Fields in the read set are capped at Read, Update and UIHintReadOnly with an
 		/// empty reason. Type, Updated, UpdatedAssociateId, RejectReason and Done are in both sets,
 		/// so they skip the first cut but still get the read-only hint.
 		/// </summary>
 		protected void SetBookingFieldRights()
 		{
 			AppointmentExternalOwner externalOwner = (AppointmentExternalOwner)(short)GetIntField(_queryInfo.MainTable.OwnedExternally);
+
+			// An external owner takes precedence, also when the row is a booking copy.
+			string reason = externalOwner != AppointmentExternalOwner.None
+				? GetExternalOwnerReason(externalOwner)
+				: "[SR_ACCESS_BOOKING]";
 
 			Dictionary<FieldInfo, object> fieldWriteLookup = new Dictionary<FieldInfo, object>(50);
 			Dictionary<FieldInfo, object> fieldReadLookup = new Dictionary<FieldInfo, object>(50);
@@ -451,7 +464,7 @@
 					foreach(FieldInfo field in InterestingFields[table])
 					{
 						if(! fieldWriteLookup.ContainsKey(field))
-							_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read, "[SR_ACCESS_BOOKING]");
+							_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read, reason);
 
 						if(fieldReadLookup.ContainsKey(field))
 							_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read | EFieldRight.Update | EFieldRight.UIHintReadOnly, string.Empty);
